Today a call-script question keeps its answers consistent only through single adds and removals on its answers collection. Three other changes leave the answers out of step.

Changing the question's ID, which is allowed while it is new, does not reach the answers: they keep the old QuestionID.

Replacing the whole answers collection outside deserialization leaves the new answers unattached and the old ones still pointing at the question.

Deleting the question only detaches its answers. They stay unchanged rows that refer to a deleted question.

Answers should follow their question in all three cases, so that saving a graph never produces orphaned or mismatched answers.

The question owns its answers through CallScriptTemplateAnswers, and FixupCallScriptTemplateAnswers is the only place that pushes ownership onto them. It runs on CollectionChanged. For new items it sets item.CallScriptTemplateQuestion to this question, and the answer's own fixup then copies the question's ID into its QuestionID. For old items it clears the reference if the reference still points here. That covers Add, Remove and Clear. Three other paths change the relationship without raising CollectionChanged, and each leaves the answers inconsistent.

The first path is the ID setter. It refuses key changes while tracking is on and the state is not Added, but a new question is allowed to change its ID. The setter only assigns _iD and raises PropertyChanged, so answers attached earlier keep the value they copied when they were added. Suppose a question is built with the default ID 0 and an answer is added to it. The answer gets QuestionID 0. If the caller then sets ID to 9, the answer still says 0 while its reference points at a question with ID 9. Whatever persists the graph probably sees two different claims about which question the answer belongs to.

The second path is the collection setter. Its own comment says that replacing the collection raises no CollectionChanged, so items in the new collection get no fixup. The setter is legal whenever tracking is off, not only during deserialization. A caller that hands an untracked question a ready-made collection therefore ends up with answers whose CallScriptTemplateQuestion is null or points at some other question. The answers in the discarded collection meanwhile still point here.

The third path is deletion. HandleObjectStateChanging reacts to the Deleted state by calling ClearNavigationProperties, which nulls the two references and clears the answers collection. Clearing runs the old-items branch of the fixup, so each answer loses its reference and the removal is recorded. The answers themselves are never marked Deleted. Take a tracked, Unchanged question with one Unchanged answer. After the question is set to Deleted, the answer is no longer in the collection, its reference is null, and its state is probably still Unchanged, because its QuestionID does not change. Saving would then delete the question and leave an answer row that still refers to it.

I want one consistent rule: an answer follows its owning question whenever the question's identity, its answer set or its existence changes. Deserialization stays exempt throughout. IsDeserializing already guards the key setters and every fixup here, because related objects arrive in arbitrary order and carry their own keys.

For the ID, the setter assigns _iD first and then, outside deserialization, updates every answer that points here and carries a different QuestionID. The order matters. From what I know of the answer class, its QuestionID setter drops its reference when CallScriptTemplateQuestion.ID differs from the incoming value. By the time the answer sees the new value, this question's ID already equals it, so the reference survives. In the example above, the answer's QuestionID becomes 9 and stays attached. I iterate over a copy of the collection, so nothing the answer does can disturb the loop. When the collection has never been created I skip the work instead of calling the lazy getter, so a bare ID change on a question without answers still creates no collection.

I considered fixing QuestionID lazily, inside FixupCallScriptTemplateAnswers or at save time. Neither catches an answer that is already attached, because nothing raises an event for it. Doing the work in the setter is the only point where the change is known.

For collection replacement, the setter keeps the old collection in a local before unhooking the handler. After installing the new one, and again only outside deserialization, it does two passes. Answers of the old collection that still point here and are not in the new collection get their reference cleared. Every answer in the new collection gets CallScriptTemplateQuestion set to this question. Then the ID pass runs so that answers which already pointed here but carry a stale QuestionID are corrected as well. Setting the reference runs the answer's fixup. That fixup removes the answer from any earlier question's collection, and the earlier question's handler leaves the new reference alone because it no longer points at itself. The fixup then finds the answer already in our collection, so it does not add it twice, and sets QuestionID. Clearing a released answer's reference probably makes its fixup check whether our current collection contains it. It does not, so nothing is removed from the new set. If the new value is null, that check goes through the lazy getter and creates an empty collection. A later read would have produced one anyway, so callers observe no difference. The setter comment about the swap becomes false and is rewritten.

For deletion I considered marking the answers Deleted inside ClearNavigationProperties. That method is virtual and describes itself as clearing navigation properties, and derived classes may rely on that meaning. The cascade belongs in HandleObjectStateChanging, before ClearNavigationProperties runs, while the answers are still in the collection. A dedicated method walks a snapshot of the answers. It starts tracking on any answer that is not yet tracked, mirroring what the addition branch already does, and sets that answer's ChangeTracker.State to Deleted. Starting tracking first matters because the tracker probably ignores state changes while tracking is off.

Answers that are already Deleted are skipped. Answers in the Added state are not marked Deleted either, because they were never stored and there is no row to delete. ClearNavigationProperties then detaches them as it does today, and recording their removal probably cancels their recorded addition.

Deleting an answer probably makes it clear its own reference, through the same pattern as this class's HandleObjectStateChanging. That removes it from our collection while the cascade is running, which is why the cascade walks a copy. The removal also passes through FixupCallScriptTemplateAnswers. The reference is already null there, so nothing is reset, and the removal is recorded when tracking is on. That is what keeps the deleted answer reachable when the graph is applied. ClearNavigationProperties afterwards finds only the Added answers left, if any.

Nothing visible to current callers changes for the paths they use. Adds, removals, template and idxQuestion changes, the exceptions in the ID and collection setters, and the deserialization sequence all behave as before. The header comment gains a sentence describing the three new propagations, and the comment in HandleObjectStateChanging is rewritten to say that answers are deleted rather than only removed.

Tests should pin down five things. Changing the ID of a new question with one answer moves that answer's QuestionID to the new value and keeps its reference. Assigning a fresh collection to an untracked question attaches each answer, sets its QuestionID, and clears the reference of an answer left in the old collection. Marking a tracked question with an Unchanged answer as Deleted leaves that answer Deleted and the question's collection empty. The same deletion with an Added answer leaves the answer Added but detached. A serialization round trip should still produce a question with its answers attached and tracking enabled, to show the deserialization guard holds.

@@ -5,7 +5,9 @@
  * keys behind the two single references. Fixup methods keep each key, its reference and the
  * inverse collection on the other object in agreement. The answers collection works from the other
  * side: adding or removing an item sets or clears that item's CallScriptTemplateQuestion, whose
- * own fixup then updates the item's QuestionID. All edits go through the lazily created
+ * own fixup then updates the item's QuestionID. The answers also follow the question when its ID
+ * changes, when the whole collection is replaced and when the question is deleted, so no answer
+ * keeps a stale QuestionID or outlives its question. All edits go through the lazily created
  * ChangeTracker, which also records collection additions and removals. Deserialization turns fixup
  * off until it finishes and then enables tracking.
  */
@@ -44,6 +46,14 @@
                         throw new InvalidOperationException("The property 'ID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _iD = value;
+                    // Answers copy this key into their QuestionID, so they follow the new value.
+                    // The key is assigned first so the answers' own checks find the IDs equal and
+                    // keep their reference. Skipped while deserializing, when answers carry their
+                    // own keys.
+                    if (!IsDeserializing)
+                    {
+                        UpdateAnswerQuestionIDs();
+                    }
                     OnPropertyChanged("ID");
                 }
             }
@@ -170,17 +180,24 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves to the new collection; replacing the collection raises no
-                    // CollectionChanged, so items already in the new collection get no fixup from
-                    // the swap.
-                    if (_callScriptTemplateAnswers != null)
-                    {
-                        _callScriptTemplateAnswers.CollectionChanged -= FixupCallScriptTemplateAnswers;
+                    // The handler moves to the new collection. Replacing the collection raises no
+                    // CollectionChanged, so outside deserialization the answers are fixed up here
+                    // instead: answers left behind release this question, and answers in the new
+                    // collection take it as their CallScriptTemplateQuestion and its ID.
+                    var previousAnswers = _callScriptTemplateAnswers;
+                    if (previousAnswers != null)
+                    {
+                        previousAnswers.CollectionChanged -= FixupCallScriptTemplateAnswers;
                     }
                     _callScriptTemplateAnswers = value;
                     if (_callScriptTemplateAnswers != null)
                     {
                         _callScriptTemplateAnswers.CollectionChanged += FixupCallScriptTemplateAnswers;
+                    }
+                    if (!IsDeserializing)
+                    {
+                        ReleaseReplacedAnswers(previousAnswers);
+                        AdoptReplacingAnswers();
                     }
                     OnNavigationPropertyChanged("CallScriptTemplateAnswers");
                 }
@@ -282,10 +299,12 @@
         
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // On becoming Deleted the question detaches from its template and idxQuestion and
-            // empties its answers collection.
+            // On becoming Deleted the question first deletes its stored answers, so none outlives
+            // it, and then detaches from its template and idxQuestion and empties its answers
+            // collection.
             if (e.NewState == ObjectState.Deleted)
             {
+                CascadeDeleteToAnswers();
                 ClearNavigationProperties();
             }
         }
@@ -486,6 +505,97 @@
             CallScriptTemplateAnswers.Clear();
             idxQuestion = null;
         }
+    
+        /// <summary>
+        /// Marks every stored answer of this question Deleted. Answers in the Added state were
+        /// never stored, so they are left Added and are only detached by ClearNavigationProperties.
+        /// Works on a copy, because each deleted answer leaves the collection through its own
+        /// fixup.
+        /// </summary>
+        private void CascadeDeleteToAnswers()
+        {
+            if (_callScriptTemplateAnswers == null)
+            {
+                return;
+            }
+    
+            foreach (CallScriptTemplateAnswer item in new List<CallScriptTemplateAnswer>(_callScriptTemplateAnswers))
+            {
+                if (item.ChangeTracker.State == ObjectState.Added || item.ChangeTracker.State == ObjectState.Deleted)
+                {
+                    continue;
+                }
+                // The state change is only taken while the answer is tracked.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                item.ChangeTracker.State = ObjectState.Deleted;
+            }
+        }
+    
+        /// <summary>
+        /// Copies this question's ID into the QuestionID of every answer that points here and still
+        /// carries a different value.
+        /// </summary>
+        private void UpdateAnswerQuestionIDs()
+        {
+            if (_callScriptTemplateAnswers == null)
+            {
+                return;
+            }
+    
+            foreach (CallScriptTemplateAnswer item in new List<CallScriptTemplateAnswer>(_callScriptTemplateAnswers))
+            {
+                if (ReferenceEquals(item.CallScriptTemplateQuestion, this) && item.QuestionID != ID)
+                {
+                    item.QuestionID = ID;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Clears CallScriptTemplateQuestion on answers of a replaced collection that still point
+        /// here and are not part of the collection now installed.
+        /// </summary>
+        private void ReleaseReplacedAnswers(TrackableCollection<CallScriptTemplateAnswer> previousAnswers)
+        {
+            if (previousAnswers == null)
+            {
+                return;
+            }
+    
+            foreach (CallScriptTemplateAnswer item in new List<CallScriptTemplateAnswer>(previousAnswers))
+            {
+                if (ReferenceEquals(item.CallScriptTemplateQuestion, this)
+                    && (_callScriptTemplateAnswers == null || !_callScriptTemplateAnswers.Contains(item)))
+                {
+                    item.CallScriptTemplateQuestion = null;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Points every answer of a newly installed collection at this question and brings its
+        /// QuestionID in line. Setting the reference runs the answer's fixup, which takes it out of
+        /// any earlier question's collection and finds it already in this one.
+        /// </summary>
+        private void AdoptReplacingAnswers()
+        {
+            if (_callScriptTemplateAnswers == null)
+            {
+                return;
+            }
+    
+            foreach (CallScriptTemplateAnswer item in new List<CallScriptTemplateAnswer>(_callScriptTemplateAnswers))
+            {
+                if (!ReferenceEquals(item.CallScriptTemplateQuestion, this))
+                {
+                    item.CallScriptTemplateQuestion = this;
+                }
+            }
+            UpdateAnswerQuestionIDs();
+        }
 
         #endregion
     }
